The tower generator only ever adds towers. Every tower it creates, both the first batch and the one added each frame as the player advances, stays in the scene forever. On a long run, thousands of towers pile up far behind the player, who can never reach them again, and each one keeps costing memory and per-frame work. I want an inspector option that destroys towers once they fall a chosen distance behind the player. Existing scenes should keep their current behaviour unless the option is set. The option must never remove a tower the player may still be standing on.

Today the generator has two ways of making towers and none of removing them. `GenerateWorld` calls `CreateNewTower` `m_StepCount` times at start. `UpdateWorldObjects` calls it once per frame while `m_Player.position.x + m_Xmax * 5 > m_CurrentX`. `CreateNewTower` instantiates the prefab at `(m_CurrentX, offsetYAxis)`, configures its `TowerScript`, and keeps no reference to the new object. The result of `Instantiate` is a local, so once the method returns the controller could not clean up even if it wanted to. That missing reference is the root of the gap. The runner moves in one direction, so every tower left behind is dead weight.

The feature has two halves. The controller has to remember the towers it spawns, in a form that makes the passed ones cheap to find. Then, each frame, it has to destroy the ones that have fallen a configurable distance behind the player. I want it to be an option, a serialized `m_DespawnDistanceBehind` that defaults to 0, with zero or less meaning "keep every tower". The controller is also created from code with `AddComponent<WorldObjectsController>()`, and gameplay tests fetch it by type. A non-zero default would silently change what those scenes contain. With a default of 0, nothing changes until someone sets the field.

For remembering towers I use a `Queue<SpawnedTower>`. `System.Collections.Generic` is already imported for the prefab list, so this needs no new import. X is cumulative: `m_CurrentX += offsetBetweenTowers`. With the default bounds, the gap is always positive. `Random.Range(5, 10)` is at least 5. A basic tower's pull-in of `_xPos / 2.5f` leaves at least three fifths of that. Every other correction only adds. So towers come out of `CreateNewTower` in increasing X, and a FIFO queue holds them oldest-and-furthest-back first. The sweep can then look only at the front and stop at the first tower that is still ahead of the line. That makes it cheap each frame, with no scan over all live towers and no `FindObjectsOfType`.

I thought about a `List<GameObject>` with `RemoveAll`, and about reading each tower's `transform.position.x`. I rejected both. The list means walking every tower every frame. Reading the live position is wrong for moving towers: `SetTowerMoving` probably animates the object, so its current X may not match the order in which it was spawned. A tower that happens to sit slightly ahead of its neighbour would then stop the sweep early or make the order look broken. So each queue entry is a small private struct holding the `GameObject` and the `m_CurrentX` at which it was placed. The key the sweep compares is exactly the value that grew monotonically when the towers were made.

Towers are only queued when the option is on, at the moment they are created. If the distance is 0, the queue stays empty and grows no differently from today, which is the point of the default. If the option is switched on at runtime in the inspector, only towers spawned after that are tracked. Older ones are simply left alone, which is harmless.

The sweep is a new `DespawnPassedTowers` method. `Update` calls it after `UpdateWorldObjects`, so a frame first tops up the towers ahead and then trims the ones behind. It returns at once when the distance is zero or less. Otherwise it computes a line at `m_Player.position.x` minus the distance. While the queue is not empty it peeks at the front. If that tower is still alive and its spawn X is at or beyond the line, the loop breaks. Otherwise it dequeues the entry and, if the object still exists, calls `Destroy` on it.

Something else may destroy a tower first, for example a tower script removing itself or a scene reset. Unity's overloaded `== null` on `GameObject` reports destroyed objects as null. So a destroyed entry at the front is just dequeued without a second `Destroy`, and it never blocks the sweep.

The edge case I care most about is the tower under the player. A spawn X is only the tower's pivot, and a wide tower extends beyond it. With a despawn distance of 1, a tower whose pivot is 1.5 behind the player could be removed while the player is still standing on its far half. Since the despawn distance is the designer's own number, I clamp the value actually used to at least `m_Xmax` with `Mathf.Max`. `Mathf` is already used in the Y correction. A tower whose pivot is a full maximum gap behind the player is at least as far back as the next tower could have started, so it is safely out of play.

The clamp means a small setting behaves like `m_Xmax`, not like the number typed in. I state this in the field's summary so it is not a surprise. The zero-or-less check happens before the clamp, so 0 still means "off" and is not raised to 10.

Here is an example with the defaults. The player is at x = 200, the despawn distance is 30, and the front of the queue holds towers spawned at 165 and 172. The line is 200 − 30 = 170. The tower at 165 is destroyed and dequeued. At 172 the check `SpawnX >= despawnX` holds, so the sweep stops, and 172 and everything after it stay. Under the present lines both towers, and every tower before them, simply stay in the scene.

A second example uses distance 4. `Mathf.Max(4, 10)` gives 10, so with the player at 200 the line is 190. A tower at 193 is kept even though it is more than 4 behind, because it could still be under the player.

Start-up is unaffected. `GenerateWorld` lays out towers from the starting `m_CurrentX` forward while the player is near the beginning, so the first frame's sweep finds the front tower ahead of the line and breaks immediately.

If someone sets `m_Xmin` to zero or below in the inspector, the increasing-X assumption could fail. Even then the sweep only errs toward keeping towers, since it stops early at an out-of-order one. It never destroys a tower that is ahead of the line, because every destroy is preceded by a check of that tower's own spawn X.

For tests, I expose a read-only `GetTrackedTowerCount`, following the `GetPlayer`/`GetBigPlatformSC` naming the codebase already uses for getters. It lets a test observe the queue without reaching into scene objects. I also extend the header comment with a sentence on despawning, because it currently describes the controller as only adding towers.

A test should pin down three things. With the default distance, moving the player far forward destroys nothing and the tracked count stays 0. With a distance of 30, after the player passes well beyond the first towers, the tracked count falls, the earliest tower objects report null, and every remaining tracked tower's position is at or beyond player x − 30. With a distance smaller than `m_Xmax`, a tower whose spawn X is within `m_Xmax` behind the player must survive.

@@ -4,6 +4,8 @@
  * tower's type comes from the big-tower chance, its gap and height are random and then corrected
  * against the previous tower, and chance may make it moving or invisible. The level-changed event
  * replaces all three chances, which until then give only wide towers and none moving or invisible.
+ * When a despawn distance is set, towers whose spawn X falls that far behind the player are
+ * destroyed, oldest first; zero or less keeps every tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// </summary>
     [Header("Prefabs")][SerializeField] private List<GameObject> WorldObjects;
     [SerializeField] private int m_StepCount = 100;
+    /// <summary>
+    /// How far behind the player a tower's spawn X may fall before the tower is destroyed.
+    /// Zero or less keeps every tower. Positive values below the maximum gap are raised to it,
+    /// so a tower the player may still stand on is never removed.
+    /// </summary>
+    [SerializeField] private float m_DespawnDistanceBehind = 0f;
 
     private float m_CurrentX;
     private float m_PreviosYpos;
@@ -35,6 +43,20 @@
 
     private int m_BigPlatformSpawnChance = 100;
 
+    private struct SpawnedTower
+    {
+        public GameObject Tower;
+        public float SpawnX;
+    }
+
+    /// <summary>
+    /// Towers in spawn order, so the oldest and furthest back is always at the front.
+    /// Only filled while despawning is enabled.
+    /// </summary>
+    private readonly Queue<SpawnedTower> m_SpawnedTowers = new Queue<SpawnedTower>();
+
+    public int GetTrackedTowerCount => m_SpawnedTowers.Count;
+
     private void Start()
     {
         m_Player = GameController.Instance.GetPlayer;
@@ -52,6 +74,7 @@
     private void Update()
     {
         UpdateWorldObjects();
+        DespawnPassedTowers();
     }
 
     private void UpdateWorldObjects()
@@ -60,6 +83,37 @@
         if (m_Player.position.x + m_Xmax * 5 > m_CurrentX)
         {
             CreateNewTower();
+        }
+    }
+
+    private void DespawnPassedTowers()
+    {
+        if (m_DespawnDistanceBehind <= 0)
+        {
+            return;
+        }
+
+        // Never closer than one maximum gap, so the tower under the player stays.
+        float despawnDistance = Mathf.Max(m_DespawnDistanceBehind, m_Xmax);
+        float despawnX = m_Player.position.x - despawnDistance;
+
+        // Spawn X only grows, so the first live tower still ahead of the line ends the sweep.
+        while (m_SpawnedTowers.Count > 0)
+        {
+            SpawnedTower oldest = m_SpawnedTowers.Peek();
+
+            if (oldest.Tower != null && oldest.SpawnX >= despawnX)
+            {
+                break;
+            }
+
+            m_SpawnedTowers.Dequeue();
+
+            // A tower already destroyed elsewhere only needs to leave the queue.
+            if (oldest.Tower != null)
+            {
+                Destroy(oldest.Tower);
+            }
         }
     }
 
@@ -89,6 +143,11 @@
 
         newTowerScript.SetTowerMoving(CalculateChance(m_MovingPlatformSpawnChance));
         newTowerScript.SetTowerInvisible(CalculateChance(m_InvisiblePlatformSpawnChance));
+
+        if (m_DespawnDistanceBehind > 0)
+        {
+            m_SpawnedTowers.Enqueue(new SpawnedTower { Tower = newTower, SpawnX = m_CurrentX });
+        }
 
         m_PreviosIndex = m_CurrentIndex;
         m_PreviosYpos = offsetYAxis;
